Departments can be listed, deleted, restored and reordered, but nothing in the department methods can move a department under a different parent. Doing it by changing FatherDeptId alone would leave DeptSysCode, the level and the ISLEAF flags of both parents out of step. Any later prefix lookup of a department and its children would then return the wrong rows.

Please add a supported way to re-parent an enabled department, or move it to the top level, inside its own unit. Its whole subtree should follow it. Moves into the department's own subtree or into another unit must be refused.

The tree is held in three places. FatherDeptId links a row to its parent. DeptSysCode carries the whole ancestry as a prefix. ISLEAF says whether a row has enabled children. GetDeptSlefAndChildren relies entirely on the prefix: it takes the department's trimmed code and matches `DEPTSYSCODE LIKE 'code%'` within the unit. The delete and restore paths keep ISLEAF right. DeleteDept recounts the father's enabled children after disabling the row, and RestoreDept clears ISLEAF on every father of an enabled row. What the class lacks is any operation that changes FatherDeptId. A caller wanting to re-parent a department must write raw SQL, and the obvious shortcut of updating FatherDeptId alone breaks the prefix invariant. The moved department would no longer appear under its new parent in GetDeptSlefAndChildren, and it would still appear under the old one.

I want a public operation, MoveDept(deptid, newfatherdeptid), that returns a bool like the other maintenance methods. For the top-level marker I use what GetDeptChildren already uses: -99 means the top level. I also accept 0, because a top-level row is stored with FatherDeptId 0 or NULL. When the move goes to the top, I write 0 as the new FatherDeptId. I add a sentence to the GetDeptChildren comment so the shared marker is stated where it is defined. I also fix the file header, which says only the delete and restore paths recompute the tree.

Validation comes first. The department must be enabled, which GetDeptRow already gives me: it returns null for a missing or disabled row. I extend its comment to say MoveDept relies on that too. The new father must also come from GetDeptRow and must be in the same UnitID. The prefix filter in GetDeptSlefAndChildren is scoped by UNITID, so a cross-unit move would make the subtree unreachable. The new father's code must not start with the moved department's code. That single ordinal StartsWith test rejects both moving a department under itself and moving it under one of its own descendants, without walking the tree. If the requested father equals the current one, I return true and change nothing.

The harder part is producing the new code. I do not want to hard-code a segment width. I derive it from the data: width is the length of the moved department's trimmed code minus the length of its current father's code. I read that father's code with a plain query that has no ENABLE filter, like GetDeptName does. DeleteDept does not cascade, so an enabled department can sit under a disabled father, and GetDeptRow would lose that father's code. If the width is not positive, or the code does not start with its father's code, the tree is already inconsistent and I refuse the move.

The next free segment under the new father comes from a helper placed near SqlText. It reads MAX(DEPTSYSCODE) among rows of the unit whose FATHERDEPTID is the target, or whose FATHERDEPTID is 0 or NULL for the top level. It checks that the result is the father's code plus one segment of the expected width, parses the segment as digits and adds one, then pads it back to the width. I deliberately do not filter on ENABLE here. GetDelDept shows that disabled rows stay in the table and RestoreDept can bring them back, so a code held by a flagged row must not be handed out again. If the maximum does not parse, or the incremented segment overflows the width, the helper gives null and the move is refused rather than producing a malformed code. With no existing children, the maximum is empty and the first segment is 1 padded to the width.

Consider an example. Take a department coded "001001" whose father is coded "001", so the width is 3. Suppose it has a descendant coded "001001003". I move it under a top-level department coded "002" whose highest child code is "002004". Today the only way to do this leaves the codes as "001001" and "001001003", and the move is invisible to prefix queries. With the new lines, the moved row becomes "002005" and the descendant becomes "002005003". The code lengths do not change, so the level delta is 0. Now take the same department moved to the top, with roots going up to "003". The new code is "004", the descendant becomes "004003", and the level delta is (3 − 6) / 3 = −1 for every row in the subtree.

I rewrite the subtree in C# rather than in SQL. Building the new code in SQL would need string concatenation and substring functions, which differ between SQL Server (`+`, SUBSTRING) and Oracle (`||`, SUBSTR). DeleteDept already shows that this code must serve several database types. So I read every row of the unit whose code starts with the old code, disabled ones included, so that a flagged descendant comes back correctly placed if it is restored. For each row I issue an update that sets the new prefix plus the row's own tail, and shifts DEPTLEVEL by the delta. The delta is the length difference divided by the width. If that division leaves a remainder, the segments are not uniform and I refuse the move. I use the DataRow indexer for DEPTID and FATHERDEPTID instead of guessing typed property names. The string indexer already works on these rows, as reading "personnuminlaw" elsewhere shows, and UnitID and DeptSysCode are known typed properties.

Ordering follows AdjustDeptSeq, which shifts ranges within one unit and one deptlevel. The moved row goes to the end of its new level in the unit. Its new sequence is COALESCE(MAX(SEQUENCE), 0) + 1 over that unit and level, excluding the row itself. COALESCE is standard on every supported engine, and it avoids depending on how QueryScalar<decimal> treats NULL. Its old place is left as a gap. I considered closing the gap, but when the level does not change, closing it interacts with the maximum I just computed. AdjustDeptSeq's range shifts keep the relative order even with a gap, so the display order stays correct. Descendants keep their sequence values.

ISLEAF needs two adjustments. A new father that is not the top level gets ISLEAF 0 unconditionally, since it now has an enabled child. The old father, if there is one, gets a recount of its enabled children. DeleteDept's recount statement locates the father through a subquery on the departing row's FATHERDEPTID, which no longer points at the old father once the move has run. So I add a small helper keyed directly on the father id. It sets ISLEAF to 0 when `COUNT(DEPTID) > 0` among enabled rows with that FATHERDEPTID, and to 1 otherwise. I place it after the row update in the batch, so the moved department is no longer counted. I leave DeleteDept's own statement alone so its behaviour stays exactly as it is.

All statements run through ExcuteCommands in one transaction that ends with the batch result, as DeleteDept does. I keep DeleteDept's catch-all that reports any exception as false. Unlike DeleteDept, I track whether the transaction has begun, so that an exception thrown from inside the batch still ends it with false instead of leaving it open. Reads and validation happen before BeginTransaction, so a refused move never opens a transaction at all.

Edge cases I want covered by tests:
- Moving a leaf under its sibling: the sibling's ISLEAF becomes 0, the old father is recounted, and the codes gain one segment with the level rising by one.
- Moving the last child away: the old father becomes a leaf again.
- Moving onto itself or a descendant: refused with false and nothing written.
- Moving to another unit's department: refused.
- Moving a disabled department: refused.
- Moving to the current father: returns true with no writes.
- Moving to the top level with -99 or 0: the row ends with FatherDeptId 0 and is returned by GetDeptChildren with -99.

After a move, GetDeptSlefAndChildren on the new father must include the moved department and its enabled descendants, and on the old father it must no longer include them.

Existing callers are unaffected. Every current method keeps its signature, SQL and results. The only behavioural additions are the new public method and two private helpers.

@@ -5,8 +5,9 @@
  * SqlNumber before concatenation. Deletion starts as a flag: DeleteDept sets ENABLE to 0,
  * GetDelDept lists such rows, and RestoreDept or ThoroughDeleteDept later brings them back or
  * removes them for good. The tree lives in FatherDeptId, DeptSysCode and the ISLEAF flag, which
- * the delete and restore paths recompute, while SEQUENCE gives the display order that
- * AdjustDeptSeq rewrites.
+ * the delete, restore and move paths recompute, while SEQUENCE gives the display order that
+ * AdjustDeptSeq rewrites. MoveDept re-parents a department inside its unit, rewriting the code
+ * prefix and level of its whole subtree so prefix lookups keep finding it under its new father.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
             string where = string.Empty;
             // -99 marks the top level: roots are rows whose FatherDeptId is 0 or NULL. Any other
             // value selects only the direct children of that department, not deeper levels.
+            // MoveDept accepts the same marker for moving a department to the top level.
             if (fatherdeptid != -99)
             {
                 where =  " AND FatherDeptId = " + fatherdeptid.ToString("F0");
@@ -152,7 +154,7 @@
             string sql = string.Empty;
 
             // Reads one enabled row; a missing or disabled department gives no row, which
-            // GetDeptSlefAndChildren handles as null.
+            // GetDeptSlefAndChildren and MoveDept handle as null.
             sql = string.Format(@"SELECT * 
                   FROM Sys_Dept 
                   WHERE DEPTID = {0:F0} AND ENABLE = 1", deptid);
@@ -390,6 +392,136 @@
         }
 
         /// <summary>
+        /// 移动部门到新的上级部门
+        /// </summary>
+        /// <param name="deptid">部门ID</param>
+        /// <param name="newfatherdeptid">新上级部门ID，-99或0表示移到顶级</param>
+        /// <returns>true或false</returns>
+        public static bool MoveDept(decimal deptid, decimal newfatherdeptid)
+        {
+            IDbOperator dbhelper = DataBaseVar.GetGlobalDbOperator();
+            string sql = string.Empty;
+            bool inTransaction = false;
+            try
+            {
+                // Only an enabled department can be moved.
+                Sys_Dept.Sys_DeptRow dept = GetDeptRow(deptid);
+                if (dept == null)
+                {
+                    return false;
+                }
+
+                // -99 and 0 both mean the top level, as in GetDeptChildren; a top-level row is
+                // stored with FatherDeptId 0.
+                decimal target = (newfatherdeptid == -99) ? 0 : newfatherdeptid;
+                decimal oldFatherId = dept["FATHERDEPTID"] == DBNull.Value ? 0 : Convert.ToDecimal(dept["FATHERDEPTID"]);
+                if (target == oldFatherId)
+                {
+                    return true;
+                }
+
+                string oldCode = dept.DeptSysCode.Trim();
+                string oldFatherCode = string.Empty;
+                if (oldFatherId != 0)
+                {
+                    // The old father is read even when disabled, because its code still gives the
+                    // width of the moved department's own segment.
+                    sql = string.Format(@"select deptsyscode from Sys_Dept where deptid = {0:F0}", oldFatherId);
+                    oldFatherCode = (dbhelper.QueryScalar(sql) ?? string.Empty).Trim();
+                }
+                int width = oldCode.Length - oldFatherCode.Length;
+                if (width <= 0 || !oldCode.StartsWith(oldFatherCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string newFatherCode = string.Empty;
+                if (target != 0)
+                {
+                    // The new father must be enabled, in the same unit, and neither the department
+                    // itself nor one of its descendants, which share its code as a prefix.
+                    Sys_Dept.Sys_DeptRow father = GetDeptRow(target);
+                    if (father == null || father.UnitID != dept.UnitID)
+                    {
+                        return false;
+                    }
+                    newFatherCode = father.DeptSysCode.Trim();
+                    if (newFatherCode.StartsWith(oldCode, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+
+                // Example: "001001" under "001" (width 3) moved under "002" whose highest child
+                // is "002004" becomes "002005", and its descendant "001001003" becomes "002005003".
+                string newCode = NextChildSysCode(dbhelper, dept.UnitID, target, newFatherCode, width);
+                int lengthDiff = newCode == null ? 0 : newCode.Length - oldCode.Length;
+                if (newCode == null || lengthDiff % width != 0)
+                {
+                    return false;
+                }
+                int levelDelta = lengthDiff / width;
+
+                // The moved row goes to the end of its new level within the unit, the same scope
+                // AdjustDeptSeq reorders; its old place is left as a gap, which keeps the order of
+                // the remaining rows.
+                sql = string.Format(@"SELECT DEPTLEVEL FROM Sys_Dept WHERE DEPTID = {0:F0}", deptid);
+                decimal newLevel = dbhelper.QueryScalar<decimal>(sql) + levelDelta;
+                sql = string.Format(@"SELECT COALESCE(MAX(SEQUENCE), 0) 
+                  FROM Sys_Dept 
+                  WHERE UNITID = {0:F0} AND DEPTLEVEL = {1:F0} AND DEPTID <> {2:F0}", dept.UnitID, newLevel, deptid);
+                decimal newSeq = dbhelper.QueryScalar<decimal>(sql) + 1;
+
+                // Every row under the old code is rewritten, disabled ones included, so a
+                // descendant flagged as deleted comes back under the new code if it is restored.
+                Sys_Dept dsDept = new Sys_Dept();
+                sql = string.Format(@"SELECT * 
+                  FROM Sys_Dept 
+                  WHERE UNITID = {0:F0} AND DEPTSYSCODE LIKE '{1}%'", dept.UnitID, SqlText(oldCode));
+                dsDept = dbhelper.Read<Sys_Dept>(dsDept._Sys_Dept.TableName, sql);
+
+                List<string> sqlList = new List<string>();
+                foreach (Sys_Dept.Sys_DeptRow row in dsDept._Sys_Dept.Rows)
+                {
+                    string rowCode = newCode + row.DeptSysCode.Trim().Substring(oldCode.Length);
+                    sqlList.Add(string.Format(@"UPDATE Sys_Dept 
+                  SET DEPTSYSCODE = '{0}', DEPTLEVEL = DEPTLEVEL + {1}
+                  WHERE DEPTID = {2:F0}", SqlText(rowCode), levelDelta, Convert.ToDecimal(row["DEPTID"])));
+                }
+
+                sqlList.Add(string.Format(@"UPDATE Sys_Dept 
+                  SET FATHERDEPTID = {0:F0}, SEQUENCE = {1:F0}
+                  WHERE DEPTID = {2:F0}", target, newSeq, deptid));
+                // The new father now has an enabled child; the old one is recounted after the
+                // move so the moved department is no longer counted there.
+                if (target != 0)
+                {
+                    sqlList.Add(string.Format(@"UPDATE Sys_Dept SET ISLEAF = 0 WHERE DEPTID = {0:F0}", target));
+                }
+                if (oldFatherId != 0)
+                {
+                    sqlList.Add(LeafRecountSql(oldFatherId));
+                }
+
+                dbhelper.BeginTransaction();
+                inTransaction = true;
+                bool bOk = dbhelper.ExcuteCommands(sqlList.ToArray());
+                dbhelper.EndTransaction(bOk);
+                inTransaction = false;
+                return bOk;
+            }
+            catch (Exception)
+            {
+                // Any exception is reported as false; an open transaction is ended unsuccessfully.
+                if (inTransaction)
+                {
+                    dbhelper.EndTransaction(false);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取已删除的部门
         /// </summary>
         /// <param name="unitid">单位Id</param>
@@ -473,6 +605,41 @@
         }
 
         /// <summary>
+        /// 计算上级部门下一个可用的部门编码，无法计算时为null
+        /// </summary>
+        private static string NextChildSysCode(IDbOperator dbhelper, decimal unitid, decimal fatherdeptid, string fatherCode, int width)
+        {
+            // Disabled rows are counted too, so a code held by a department flagged as deleted is
+            // never handed out again while RestoreDept can still bring that row back.
+            string where = fatherdeptid == 0
+                ? "(FATHERDEPTID = 0 OR FATHERDEPTID IS NULL)"
+                : "FATHERDEPTID = " + fatherdeptid.ToString("F0");
+            string sql = string.Format(@"SELECT MAX(DEPTSYSCODE) 
+                  FROM Sys_Dept 
+                  WHERE UNITID = {0:F0} AND {1}", unitid, where);
+            string maxCode = (dbhelper.QueryScalar(sql) ?? string.Empty).Trim();
+
+            int last = 0;
+            if (maxCode.Length > 0)
+            {
+                // Codes are fixed-width digits under the father's prefix, e.g. "002004" under
+                // "002" with width 3 has segment "004".
+                if (maxCode.Length != fatherCode.Length + width
+                    || !maxCode.StartsWith(fatherCode, StringComparison.Ordinal)
+                    || !int.TryParse(maxCode.Substring(fatherCode.Length), NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                {
+                    return null;
+                }
+            }
+            string segment = (last + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            if (segment.Length > width)
+            {
+                return null;
+            }
+            return fatherCode + segment;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(object value)
@@ -495,5 +662,19 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             return "NULL";
         }
+
+        /// <summary>
+        /// 按启用的下级部门重新计算部门的ISLEAF
+        /// </summary>
+        private static string LeafRecountSql(decimal deptid)
+        {
+            // Run after the child has left, so it is no longer counted: a father whose last
+            // enabled child moved away becomes a leaf again.
+            return string.Format(@"UPDATE Sys_Dept 
+                  SET ISLEAF = (SELECT CASE WHEN COUNT(DEPTID) > 0 THEN 0 ELSE 1 END 
+                                FROM Sys_Dept 
+                                WHERE FATHERDEPTID = {0:F0} AND ENABLE = 1)
+                  WHERE DEPTID = {0:F0}", deptid);
+        }
     }
 }
